A crew travel cost row shows its target cost and its actual cost as two separate texts, and nothing tells the user how far apart they are or whether the trip went over target. The two amounts can also be in different currencies, because the target is shown in the group currency and the actual cost in the row's own.

Let a bound view show the difference and highlight rows over target. The difference must appear only when the two amounts are really comparable, and must follow edits to either cost or to the currency. The existing texts stay as they are.

The wrapper already treats some values as derived rather than stored. The header describes three display strings that live in fields, are rebuilt together by OnInitialised, and are refreshed by the setters of the name, cost and currency properties. What it lacks is any value relating the two costs to each other. A view that wants to mark an expensive trip has to do that arithmetic itself.

Leaving it to the view is risky because of the currencies. The comment in the CurrencyId setter says that only the actual cost text depends on that value and that the target cost text uses the group currency. A converter that receives just the two decimals would subtract euros from pounds and show a plausible but meaningless number. The wrapper is the one place that holds both amounts, the row's currency and the group currency at the same moment, so the rule belongs there.

Take a row with CurrencyId EUR and an actual cost of 1300, a target cost of 1234.5, and EUR as the group currency. Under the present lines FormattedActualCost becomes "EUR 1300", and nothing expresses the gap. With the new lines that text is the same, CostVariance is 65.5 and IsOverTargetCost is true. If the actual cost is 1200 instead, CostVariance is -34.5 and the flag is false.

Now change only the row's currency to GBP. FormattedActualCost becomes "GBP 1300", as it does today, while CostVariance becomes null and the flag false. I prefer no figure to a wrong one. Converting would need an exchange rate, and nothing in the lines I work with offers one, so conversion is not something to improvise here. The consequence is that a false flag means "not known to be over target", and a view that needs to tell the two cases apart looks at whether the variance is null.

A blank CurrencyId deserves the same caution. The actual cost text falls back to the bare number in that case, so a cost of 80 shows as "80". It would be tempting to assume the group currency for such a row, but the text deliberately does not claim that, and the variance should not claim it either. A missing target or a missing actual cost also gives null, because treating an absent cost as zero would report every unbooked trip as far under target.

I compare the two currency codes after trimming and without regard to case. A stray space or a lower-case code does not make two amounts incomparable, and an ordinal comparison keeps the result independent of the user's culture. The comparison leaves the texts alone: FormattedActualCost still prints CurrencyId exactly as it is stored. The group currency arrives as the local that OnInitialised has already resolved, with its fallback to USD, so trimming it is safe and the variance uses the same currency as the target text.

I considered a fourth formatted string to match the existing ones. A decimal serves the view better: a grid can sort on it, and the binding can choose the number format. There is also no ambiguity about its unit, since it only exists when the row's currency and the group currency agree. That leaves the formatting choice, including how to show a negative figure, with the view, where it probably differs from one screen to another.

The over-target flag needs no storage of its own. It reads CostVariance and asks whether it is greater than zero, and in C# that comparison is false when the nullable value is null, which is the answer I want. An actual cost exactly on target gives zero and so is not over. Because the flag has no setter, the CostVariance setter has to raise its notification as well. Storing the value first and notifying second means that a listener reacting to either notification reads a consistent pair.

The existing display strings let other code assign them, and the next recompute overwrites whatever was assigned. I do not want to repeat that for a figure people may act on, so CostVariance gets a private setter. The cost is that a two-way binding to it is not suitable, which is right for a result that nobody should type in. The setter also does not touch the dirty state: a derived number is not an edit to the entity.

Putting the calculation into OnInitialised means no setter needs new code. The TargetCost and CurrencyId setters already call it after raising their own notification, and the header says the same of the cost setters as a group. One visible effect remains: a set of TargetCost is now followed by five further notifications instead of three, so the comment there has to give the new count. Setting a name refreshes the variance too, which is redundant but harmless and matches how the strings are already handled.

The CurrencyId comment becomes false as it stands, since that value now also decides whether there is a variance at all, so I rewrite it. The header and the summary on OnInitialised should mention the variance too. The remark that a changed group currency only shows after the next recompute stays in that summary, and it applies equally to the new figure.

Tests should pin the matching case at 65.5, the under-target case at -34.5, and zero as not over target. They should also check null for differing currencies, for a blank CurrencyId, and for either cost missing, and that "eur " matches EUR. One test should switch CurrencyId from EUR to GBP and back and watch the variance disappear and return, with notifications for both new properties each time. Another should confirm that FormattedActualCost still reads "GBP 1300" when no variance is available.

@@ -4,8 +4,9 @@
  * raises change notification. Three display strings, the full name and the two formatted costs,
  * are not stored on the entity but held in fields and rebuilt together by OnInitialised. The
  * constructor builds them once, and the setters of the name, cost and currency properties rebuild
- * them after every set. Each entity-backed setter does nothing at all, not even notify, while no
- * entity is attached.
+ * them after every set. The cost variance, actual minus target, is derived in the same pass, but
+ * only exists while the row's currency is the group currency. Each entity-backed setter does
+ * nothing at all, not even notify, while no entity is attached.
  */
 using System;
 using EvraTo.Contracts.Kpi;
@@ -26,6 +27,12 @@
         private string _CrewFullName;
         private string _formatedTargetCost;
         private string _formattedActualCost;
+
+        /// <summary>
+        /// Backing field for the cost variance. Only OnInitialised assigns it, through the private
+        /// setter of CostVariance.
+        /// </summary>
+        private Decimal? _costVariance;
         #endregion
 
         #region Constructor
@@ -48,9 +55,9 @@
         #region Private Methodss
 
         /// <summary>
-        /// Rebuilds all three display strings from the current entity values and the module's
-        /// global settings, setting each through its property so each raises its own change
-        /// notification. The group currency is read again on every call, so a changed setting only
+        /// Rebuilds all three display strings and the cost variance from the current entity values
+        /// and the module's global settings, setting each through its property so each raises its
+        /// own change notification. The group currency is read again on every call, so a changed setting only
         /// shows after the next recompute.
         /// </summary>
         private void OnInitialised()
@@ -74,6 +81,30 @@
             // 1234.5"; a blank CurrencyId and cost 80 give just "80"; a null cost gives null, not
             // an empty string.
             this.FormattedActualCost = string.IsNullOrWhiteSpace(CurrencyId) || ActualCost == null ? ActualCost != null ? ActualCost.Value.ToString() : null : string.Format("{0} {1}", CurrencyId, ActualCost.Value);
+            // Uses the same group currency as the target cost text, so the variance never
+            // disagrees with the prefix shown there.
+            this.CostVariance = CalculateCostVariance(groupCurrency);
+        }
+
+        /// <summary>
+        /// Returns the actual cost minus the target cost, or null when the two cannot be compared:
+        /// either cost is missing, or the row's currency is blank or differs from the group
+        /// currency. The group currency is never blank here, because OnInitialised falls back to
+        /// USD.
+        /// </summary>
+        private Decimal? CalculateCostVariance(string groupCurrency)
+        {
+            if (TargetCost == null || ActualCost == null || string.IsNullOrWhiteSpace(CurrencyId))
+                return null;
+
+            // The target cost is in the group currency and the actual cost in the row's own, and
+            // there is no conversion, so differing currencies give no variance. Case and
+            // surrounding spaces do not make a currency different.
+            if (!string.Equals(CurrencyId.Trim(), groupCurrency.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // With actual cost 1300 and target cost 1234.5 this gives 65.5.
+            return ActualCost.Value - TargetCost.Value;
         }
         #endregion
 
@@ -343,8 +374,9 @@
                 }
 
                 RaisePropertyChanged(() => TargetCost);
-                // Recomputes all three display strings, not only FormatedTargetCost, so every set
-                // raises three further change notifications after this one.
+                // Recomputes all three display strings and the cost variance, not only
+                // FormatedTargetCost, so every set raises five further change notifications after
+                // this one: one per string, and one each for CostVariance and IsOverTargetCost.
                 OnInitialised();
             }
         }
@@ -428,8 +460,9 @@
                 }
 
                 RaisePropertyChanged(() => CurrencyId);
-                // Only FormattedActualCost depends on this value; the target cost text uses the
-                // group currency instead.
+                // FormattedActualCost shows this value, and the cost variance exists only while it
+                // matches the group currency; the target cost text uses the group currency
+                // instead.
                 OnInitialised();
             }
         }
@@ -477,5 +510,35 @@
                 RaisePropertyChanged(() => FormattedActualCost);
             }
         }
+
+        /// <summary>
+        /// Actual cost minus target cost, in the group currency; positive means over target. Null
+        /// when either cost is missing or the row's currency is not the group currency. The setter
+        /// is private because this is always derived, and it does not mark the wrapper dirty.
+        /// </summary>
+        public Decimal? CostVariance
+        {
+            get { return _costVariance; }
+            private set
+            {
+                _costVariance = value;
+                RaisePropertyChanged(() => CostVariance);
+                // IsOverTargetCost has no setter of its own, so its notification is raised here.
+                RaisePropertyChanged(() => IsOverTargetCost);
+            }
+        }
+
+        /// <summary>
+        /// True only when a variance is known and the actual cost exceeds the target cost. False
+        /// also covers rows that cannot be compared; those have a null CostVariance.
+        /// </summary>
+        public bool IsOverTargetCost
+        {
+            get
+            {
+                // A null variance compares as false.
+                return CostVariance > 0;
+            }
+        }
     }
 }
